Replicated boss poses are smoothed from whatever the bone currently holds. When the local game also animates that bone, each frame starts over from the animated value, so the replica never reaches the sender's aim and falls shorter still at higher frame rates. When the sender stops listing a role, the bone snaps back in one frame, sometimes to a long-outdated pose. Replicas should converge on the sent pose whether or not the game is writing the bone, and ease back to the game's own current pose on release. Final teardown should stay immediate.

The pose channel on the replica has two jobs: carry a bone toward what the sender reports, and give it back when the sender no longer reports it. Both are done against the live transform, and that is where the weakness sits. ApplyBossPoses reads target.localRotation, slerps it toward pose.Rotation by a step of 1 - e^(-30·dt), and writes the result back. This only behaves as a smoothing filter if nobody else touches the bone between two applies.

RestorePose already anticipates that somebody does: its comment speaks of a pose the game has animated since, and leaves such a pose alone. Aiming bones are probably driven by an animator or an aiming script on the replica too. In that case the start of each step is the game's value, not the previous step's result, and progress made in the last frame is thrown away.

Take a bone the game sets to 0 degrees every frame while the sender reports 40. At 60 fps the step is about 0.39, so the present lines write about 15.7 degrees, the game resets it to 0, and the next apply writes 15.7 again. It stays there for as long as the boss aims. At 144 fps the step is about 0.19 and the bone shows about 7.5 degrees. The smoothing is described as frame-rate independent, yet in this case the displayed pose depends directly on the frame rate.

The binding already stores what is needed to fix that. Last is the value written most recently, so it can serve as the filter state: the step should run from Last to the sent rotation, and the outcome should be written over whatever the game put there. With the same input at 60 fps the bone then shows about 15.7, 25.3 and 31.1 degrees over the first three frames and is within half a degree of 40 by the tenth. Position gets the same treatment through LastPosition. Scale is set directly today and I keep it that way.

For a bone nobody else writes, this must not alter the approach. On the first frame of control Last is set to the current local transform, so the first step is the one taken today. On later frames the transform holds Last anyway, so starting from either gives the same numbers up to floating-point noise. Only bones that are being written by the game behave differently on the way in.

The release side has a related problem. A role missing from the latest set goes straight to RestorePose, which writes Before if the bone still matches Last and otherwise leaves the game's value standing. Either way the visible pose jumps in a single frame. The jump is not rare, because capture drops the V2 aim roles whenever it is neither escaping nor actively aiming, so each end of aiming can produce one.

Before is also recorded only when control begins. If the game has kept animating the bone for a minute of synced aiming, the restored value is the pose from a minute ago. I want Before to mean the pose the game last gave the bone. At the start of each apply, any controlled bone whose current value no longer matches Last has been written by the game, and that value becomes the new Before. If nothing writes it, Before stays the pre-sync pose, so an unanimated bone still returns to where it started.

With a current Before, release can be a short fade. I considered running the same filter in reverse, stepping Last toward Before each frame, but a filter lags behind a moving target, so against a fast animation it would trail and might never settle. Instead I hold the pose shown at the moment of release and decay its share by the same exponential, blending from Before to the held pose by what is left. The fade tracks a moving animation and has a definite end.

For a held 40 degrees and a game pose of 0 at 60 fps, the present lines show 0 on the very next frame. The fade shows about 24.3, 14.7 and 8.9, reaches about 0.4 on the ninth frame, and on the tenth the share falls under one percent and the bone is handed over exactly through RestorePose. That is about a sixth of a second. Scale goes straight back at the start of the fade, matching how it is applied on the way in.

A role can come back while it is still fading. Then the binding is still controlled, so the baseline must not be taken again, since the transform holds a blend and not the game's pose. The release is simply cancelled, and because Last is what is on screen, the approach continues from there without a jump. Position and scale need one extra rule: while a binding does not write them, whatever the transform holds belongs to the game, so both Before and Last should follow it.

There is a small gap beside this. When PoseTarget returns a different transform for the same role, the binding is replaced and the old transform keeps the last synced pose with nobody left to undo it. Restoring the old binding first closes that. RestorePose checks ownership before it touches anything, so a transform that has left this enemy is skipped, and the per-frame pass drops control of such a binding in the same spirit.

RestoreBossPoses should remain immediate. It clears the bindings, so there is nothing left to advance a fade. In the per-frame path a dead or released enemy returns early and poses are applied only when ScriptedDeathPoses says so, so a fade begun just before death may stop partway; today such a role would not be handled at that point either. Teardown does gain the fresher Before, which is the better pose to leave behind.

Two limits are worth accepting. A script that turns a bone relative to its current value reads our pose as its starting point, so what counts as the game's pose then includes some of ours, and the bone settles near where the sender left it. And if the game happens to write almost exactly the pose we last wrote, the tolerance cannot tell the two apart; Before may be stale for a frame until the values part again. Neither is worse than a snap, and the tolerances themselves stay as they are.

A test should pin a few things with a controlled delta time. A bone reset before each apply must approach the sent rotation, and an untouched bone must follow the same curve as now. A released role must pass through intermediate values and end exactly on the pre-sync pose, or on the game's latest pose if it has been written since. Listing a role again mid-fade must not replace that baseline, a changed target must leave the old one restored, and RestoreBossPoses must finish in one call. Capture and the contents of the sent poses are unaffected, so no peer has to know about any of this.

@@ -6,7 +6,9 @@
  * ApplySpecial write it each frame. Component lookups happen once through DiscoverPoseTypes and
  * DiscoverSpecial, while effects are rediscovered on a throttle like meshes. Each Apply records
  * the values it overwrites the first time it takes control, and the matching Restore writes them
- * back.
+ * back. Boss poses also follow the game while they are controlled: whatever it writes to a bone
+ * becomes the pose that bone returns to, and a bone the sender stops listing is eased back over
+ * several frames instead of being dropped at once.
  */
 namespace ULTRAKILL.Bloodlink.Enemies;
 
@@ -31,16 +33,29 @@
     private EnemyBossPose[] bossPoses = Array.Empty<EnemyBossPose>();
     private readonly Dictionary<byte, PoseBinding> poseBindings = new Dictionary<byte, PoseBinding>();
     /// <summary>
-    /// Pose state per role. Before holds the local transform from before the first sync, and Last
-    /// holds the value written most recently, which RestorePose compares against to see whether the
-    /// game has moved the target since.
+    /// Exponential rate per second, used both for closing on the sender's pose and for fading a
+    /// released one.
+    /// </summary>
+    private const float PoseBlendRate = 30;
+    /// <summary>
+    /// Share of a released pose below which its fade counts as finished.
+    /// </summary>
+    private const float PoseReleaseEnd = .01f;
+    /// <summary>
+    /// Pose state per role. Before holds the local transform the game last gave the target: the
+    /// one from before the sync, until TrackGamePose sees a newer one. Last holds the value written
+    /// most recently. Smoothing continues from it, and comparing the target against it shows
+    /// whether the game has moved the target since. The Held fields keep the pose shown when a
+    /// release began, and ReleaseWeight is the share of it still visible.
     /// </summary>
     private sealed class PoseBinding {
         internal Transform Target;
-        internal Quaternion Before, Last;
-        internal Vector3 BeforePosition, LastPosition, BeforeScale, LastScale;
+        internal Quaternion Before, Last, Held;
+        internal Vector3 BeforePosition, LastPosition, HeldPosition;
+        internal Vector3 BeforeScale, LastScale;
         internal bool FullTransform;
-        internal bool Controlled;
+        internal bool Controlled, Releasing;
+        internal float ReleaseWeight;
     }
     /// <summary>
     /// Effect counterpart of MeshBinding. Exactly one of Particles and Light is set, the Original
@@ -152,7 +167,7 @@
         if (v2 != null) {
             AddPose(result, 1);
             // V2 aim transforms are sent only while it has a target and is escaping or actively
-            // aiming; otherwise the receiver restores them.
+            // aiming; otherwise the receiver eases them back to its own pose.
             if (owner.target != null && (v2.escaping || (v2.active && v2.aiming))) {
                 AddPose(result, 2); AddPose(result, 3);
             }
@@ -184,66 +199,149 @@
         if (EnemyPresentationCodec.ValidPose(pose)) poses.Add(pose);
     }
     /// <summary>
-    /// A null array clears all poses, so the next apply restores every controlled target.
+    /// A null array clears all poses, so the next apply starts easing every controlled target back.
     /// </summary>
     internal void ReceiveBossPoses(EnemyBossPose[] poses) => bossPoses = poses ?? Array.Empty<EnemyBossPose>();
     /// <summary>
-    /// First releases roles the latest set no longer contains, then blends each listed target
-    /// toward its pose.
+    /// First notes what the game wrote to each controlled target and moves roles the latest set no
+    /// longer contains one step back toward it, then blends each listed target toward its pose.
     /// </summary>
     private void ApplyBossPoses() {
+        // Frame-rate independent smoothing. At 60 fps e^-0.5, about 0.61, of a gap remains after
+        // one frame, so each frame covers 39% of it.
+        float remaining = Mathf.Exp(-PoseBlendRate * Time.unscaledDeltaTime);
         foreach (KeyValuePair<byte, PoseBinding> entry in poseBindings) {
-            bool wanted = false;
-            foreach (EnemyBossPose pose in bossPoses) if (pose.Role == entry.Key) { wanted = true; break; }
-            if (!wanted) RestorePose(entry.Value);
+            PoseBinding controlled = entry.Value;
+            if (!controlled.Controlled) continue;
+            // A target that was destroyed or now belongs to another enemy is let go untouched.
+            if (!Owned(controlled.Target)) {
+                controlled.Controlled = controlled.Releasing = false;
+                continue;
+            }
+            TrackGamePose(controlled);
+            if (!BossPoseListed(entry.Key)) ReleaseBossPose(controlled, remaining);
         }
         foreach (EnemyBossPose pose in bossPoses) {
             Transform target = PoseTarget(pose.Role); if (target == null) continue;
             // A changed target for the same role gets a fresh binding, so Before is read from the
-            // new transform.
+            // new transform. The old target gets its own pose back first, because nothing refers
+            // to it afterwards.
             if (!poseBindings.TryGetValue(pose.Role, out PoseBinding binding) || binding.Target != target) {
+                if (binding != null) RestorePose(binding);
                 binding = new PoseBinding { Target = target };
                 poseBindings[pose.Role] = binding;
             }
-            // Before is recorded only when the role was not already controlled, which keeps the
-            // pre-sync pose across many frames.
-            if (!binding.Controlled) {
-                binding.Before = target.localRotation;
-                binding.BeforePosition = target.localPosition;
-                binding.BeforeScale = target.localScale;
-            }
+            // The baseline is taken only when the role was not already controlled. A role listed
+            // again during its release is still controlled, so it keeps the game's pose in Before
+            // and continues from the blend on screen, which is Last.
+            if (!binding.Controlled) BeginBossPose(binding);
             binding.Controlled = true;
+            binding.Releasing = false;
             binding.FullTransform = pose.HasTransform;
-            // Frame-rate independent smoothing. At 60 fps the step is 1 - e^-0.5, about 0.39, so
-            // each frame covers 39% of the remaining rotation and position; scale is set directly.
-            float smoothing = 1 - Mathf.Exp(-30 * Time.unscaledDeltaTime);
-            binding.Last = Quaternion.Slerp(target.localRotation, pose.Rotation, smoothing);
-            target.localRotation = binding.Last;
+            // The step starts from Last rather than from the transform. If the game rewrites the
+            // target every frame, starting from its value would lose all earlier progress and the
+            // pose would never arrive. Scale is set directly.
+            binding.Last = Quaternion.Slerp(binding.Last, pose.Rotation, 1 - remaining);
             if (pose.HasTransform) {
-                binding.LastPosition = Vector3.Lerp(target.localPosition, pose.Position, smoothing);
+                binding.LastPosition = Vector3.Lerp(binding.LastPosition, pose.Position, 1 - remaining);
                 binding.LastScale = pose.Scale;
-                target.localPosition = binding.LastPosition; target.localScale = binding.LastScale;
-            }
-        }
-    }
-    /// <summary>
-    /// Puts the pre-sync transform back only where the current value still matches what was last
-    /// written, within 0.01 degrees or 0.001 units. A pose the game has animated since is left as
-    /// it is.
+            }
+            WriteBossPose(binding);
+        }
+    }
+    /// <summary>
+    /// Whether the latest set from the sender contains this role.
+    /// </summary>
+    private bool BossPoseListed(byte role) {
+        foreach (EnemyBossPose pose in bossPoses) if (pose.Role == role) return true;
+        return false;
+    }
+    /// <summary>
+    /// Takes the current local transform both as the pose to return to and as the point smoothing
+    /// starts from.
+    /// </summary>
+    private static void BeginBossPose(PoseBinding binding) {
+        Transform target = binding.Target;
+        binding.Before = binding.Last = target.localRotation;
+        binding.BeforePosition = binding.LastPosition = target.localPosition;
+        binding.BeforeScale = binding.LastScale = target.localScale;
+    }
+    /// <summary>
+    /// A value that no longer matches what was last written came from the game, so it becomes the
+    /// pose to return to. A target nothing else writes keeps its pre-sync pose in Before.
+    /// </summary>
+    private static void TrackGamePose(PoseBinding binding) {
+        Transform target = binding.Target;
+        Quaternion rotation = target.localRotation;
+        if (!SamePoseRotation(rotation, binding.Last)) binding.Before = rotation;
+        Vector3 position = target.localPosition, scale = target.localScale;
+        if (!binding.FullTransform) {
+            // Position and scale are not written for this role, so they always belong to the game.
+            binding.BeforePosition = binding.LastPosition = position;
+            binding.BeforeScale = binding.LastScale = scale;
+            return;
+        }
+        if (!SamePoseVector(position, binding.LastPosition)) binding.BeforePosition = position;
+        if (!SamePoseVector(scale, binding.LastScale)) binding.BeforeScale = scale;
+    }
+    /// <summary>
+    /// Advances the fade of a role the sender no longer lists. The held pose loses weight against
+    /// Before, which TrackGamePose keeps current, so the fade also ends on time when the game is
+    /// moving the target. At 60 fps the tenth step falls below PoseReleaseEnd and hands over.
+    /// </summary>
+    private void ReleaseBossPose(PoseBinding binding, float remaining) {
+        if (!binding.Releasing) {
+            binding.Releasing = true;
+            binding.ReleaseWeight = 1;
+            binding.Held = binding.Last;
+            binding.HeldPosition = binding.LastPosition;
+        }
+        binding.ReleaseWeight *= remaining;
+        if (binding.ReleaseWeight < PoseReleaseEnd) { RestorePose(binding); return; }
+        binding.Last = Quaternion.Slerp(binding.Before, binding.Held, binding.ReleaseWeight);
+        if (binding.FullTransform) {
+            binding.LastPosition = Vector3.Lerp(binding.BeforePosition, binding.HeldPosition, binding.ReleaseWeight);
+            // Scale is set directly on the way in, so it also goes straight back.
+            binding.LastScale = binding.BeforeScale;
+        }
+        WriteBossPose(binding);
+    }
+    /// <summary>
+    /// Writes the Last values; position and scale only for roles that carry them.
+    /// </summary>
+    private static void WriteBossPose(PoseBinding binding) {
+        Transform target = binding.Target;
+        target.localRotation = binding.Last;
+        if (!binding.FullTransform) return;
+        target.localPosition = binding.LastPosition;
+        target.localScale = binding.LastScale;
+    }
+    /// <summary>
+    /// Equal within 0.01 degrees.
+    /// </summary>
+    private static bool SamePoseRotation(Quaternion a, Quaternion b) => Quaternion.Angle(a, b) < .01f;
+    /// <summary>
+    /// Equal within 0.001 units.
+    /// </summary>
+    private static bool SamePoseVector(Vector3 a, Vector3 b) => (a - b).sqrMagnitude < 1e-6f;
+    /// <summary>
+    /// Puts the game's own transform back at once, but only where the current value still matches
+    /// what was last written. A pose the game has animated since is left as it is.
     /// </summary>
     private void RestorePose(PoseBinding binding) {
         if (binding.Controlled && Owned(binding.Target)) {
-            if (Quaternion.Angle(binding.Target.localRotation, binding.Last) < .01f)
-                binding.Target.localRotation = binding.Before;
+            Transform target = binding.Target;
+            if (SamePoseRotation(target.localRotation, binding.Last)) target.localRotation = binding.Before;
             if (binding.FullTransform) {
-                if ((binding.Target.localPosition - binding.LastPosition).sqrMagnitude < 1e-6f) binding.Target.localPosition = binding.BeforePosition;
-                if ((binding.Target.localScale - binding.LastScale).sqrMagnitude < 1e-6f) binding.Target.localScale = binding.BeforeScale;
-            }
-        }
-        binding.Controlled = false;
-    }
-    /// <summary>
-    /// Also empties the remote poses, so a later ApplyBossPoses does not reassert them.
+                if (SamePoseVector(target.localPosition, binding.LastPosition)) target.localPosition = binding.BeforePosition;
+                if (SamePoseVector(target.localScale, binding.LastScale)) target.localScale = binding.BeforeScale;
+            }
+        }
+        binding.Controlled = binding.Releasing = false;
+    }
+    /// <summary>
+    /// Restores without easing, since the bindings are dropped here and nothing would advance a
+    /// fade. Also empties the remote poses, so a later ApplyBossPoses does not reassert them.
     /// </summary>
     private void RestoreBossPoses() {
         foreach (PoseBinding binding in poseBindings.Values) RestorePose(binding);
